Once twenty group requests are running, every further call waits in a queue, and nothing can take it back. If a caller no longer needs the groups it asked for, those requests still go to the service one after another, and anything newly wanted has to wait behind them.

Callers should be able to withdraw requests that have not started yet, choosing them by the user state they passed in, and be told which ones were really withdrawn, since those will never complete. Requests already running must finish and report as they do now, and the remaining queue must keep its order.

The class caps concurrent group requests at 20. A call that finds no free slot is put on prvQueuefunctions, and the completion handler takes the oldest one off and starts it. The only way out of that queue is to be started. A caller that queued a batch and then lost interest in it has no means of saying so: the service does all of the work, and a later, wanted call is served only after everything ahead of it has been started.

What is needed is a way to remove waiting calls from the queue, and the caller needs a handle to say which. The natural handle is already there: userState is the marker a caller attaches to a request in order to recognise it later. I let the caller pass a condition on that value, so one operation covers a single request, a whole batch sharing a marker, or everything waiting.

Two things in the present code stand in the way. The first is the container. ConcurrentQueue offers adding at the end and taking from the front, but no removal from the middle. The second is CallItem, which holds an action over object[] and an anonymous parameter array. The user state is in there, but only as the last position of that array, and nothing outside the lambda that unpacks it knows this.

For the container I use a plain List of CallItem. The thread safety of ConcurrentQueue buys little here, because both the dequeue and the enqueue already happen inside lock(this). With a list, the handler takes index 0 and removes it, and new calls are appended, so the order stays first in, first out. Removing at the front shifts the remaining references, which is trivial beside a network request.

An alternative is to keep the ConcurrentQueue and mark items as withdrawn, letting the handler skip the marked ones. I decide against it: the handler would need a loop instead of a single take, withdrawn items would stay in memory until some completion reached them, and the moment at which a call counts as started or withdrawn would be harder to see. Physical removal under the same lock gives one clear answer.

For CallItem I replace the positional array with a closure and an explicit UserState property. The lambda in GetGroupAsync captures its parameters directly, so the casts and the rule that two argument lists must agree in order both disappear. The values that reach the client socket are the same, with the same static types, because the method never reassigns its parameters between creating the item and running it. I could read the last array slot instead, but that would add a second place depending on a magic position.

The new method, WithdrawWaiting, works in three steps. It copies the waiting calls under the lock, evaluates the caller's condition on that copy without the lock, and then takes the lock again to remove the chosen items. The condition is foreign code; running it while holding lock(this) would block completions for as long as it takes and could deadlock if it waits on another thread that needs this object. The price is that the queue may change between the two locked sections.

That gap is why the result matters. A completion can start a chosen call before the second section runs. List.Remove then returns false, the call is not reported as withdrawn, and its completion arrives normally. The same check settles two overlapping withdrawals: only one of them finds the item, so only one reports it. CallItem defines no equality of its own, so Remove compares references and cannot take out a different call that happens to carry an equal user state. A call queued after the copy is made is simply not considered.

I also think about whether a withdrawn call should raise GetGroupCompleted in some cancelled form. That would mean constructing the event arguments that the client socket normally supplies, and existing subscribers probably expect a real result in them. Returning the list of user states is quieter and does not disturb anyone who never withdraws. The caller can clear its own bookkeeping from that list at once, and must do so, because no completion will follow for those entries.

The counter needs no adjustment. A call in the queue holds no slot; the branch that queues it does nothing else. So withdrawing it must not decrement prvCounterCall, or the class would later allow more than 20 requests at once. If a withdrawal empties the queue, the next completion finds Count equal to 0, takes the else branch and frees its slot, just as it does now when TryDequeue returns false.

Take 25 calls with the user states 1 to 25, made before anything completes. Today 1 to 20 run and 21 to 25 wait; the first five completions start all five, and the service handles 25 requests whatever the caller has decided meanwhile. With the new method, withdrawing every state above 22 while those five still wait returns 23, 24 and 25. The first two completions start 21 and 22, later ones free their slots, and 22 completions arrive in total. If 21 to 23 have already been started by the time of the second lock, the same condition returns only 24 and 25, and 23 completes as usual.

A test should pin down that withdrawn calls never reach the service, that the returned states are exactly the removed ones in queue order, and that the survivors start oldest first. It should also check that the limit of 20 still holds after a withdrawal followed by fresh calls, and that a condition matching only running requests returns an empty list. Since the class creates its own client socket, such a test probably needs a local service endpoint or some substitute for the socket. The case of a call starting during the condition can be forced by letting the condition itself wait for a completion, which also proves that the lock is not held there.

@@ -1,12 +1,13 @@
 /*
  * Limits concurrent GetGroupAsync requests to the service to 20: calls beyond that are queued and
  * started one per completion, and every completion is passed on through this class's
- * GetGroupCompleted event. It uses its own ClientSocketClass, created at construction with the
- * address from ApplicationSettings.
+ * GetGroupCompleted event. A call that is still queued can be withdrawn; it then never reaches
+ * the service and has no completion. The class uses its own ClientSocketClass, created at
+ * construction with the address from ApplicationSettings.
  */
 using System;
 using Minolin.DeviceConsole.ClientSocket;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Minolin.DeviceConsole.UI
 {
@@ -18,20 +19,30 @@
         /// </summary>
         class CallItem
         {
-            Action<object[]> prvAction;
-            object[] prvParamerters;
-            public CallItem(Action<object[]> action, params object[] parameters)
+            Action prvAction;
+            object prvUserState;
+            public CallItem(Action action, object userState)
             {
                 prvAction = action;
-                prvParamerters = parameters;
+                prvUserState = userState;
+            }
+            /// <summary>
+            /// The caller's own marker for the call, by which a waiting call can be picked out.
+            /// </summary>
+            public object UserState
+            {
+                get { return prvUserState; }
             }
             public void Run()
             {
-                prvAction(prvParamerters);
+                prvAction();
             }
         }
 
-        ConcurrentQueue<CallItem> prvQueuefunctions;
+        /// <summary>
+        /// Calls waiting for a slot, oldest first; it is only read and changed under lock(this).
+        /// </summary>
+        List<CallItem> prvQueuefunctions;
         /// <summary>
         /// Number of requests started and not yet completed; it only changes under lock(this).
         /// </summary>
@@ -41,7 +52,7 @@
 
         public SliderAlgorithm()
         {
-            prvQueuefunctions = new ConcurrentQueue<CallItem>();
+            prvQueuefunctions = new List<CallItem>();
             prvClientSocket = new ClientSocketClass(ApplicationSettings.Instance.ServiceCommunicationAddress,App.BindingOptions);
             prvClientSocket.GetGroupCompleted += new EventHandler<Minolin.DeviceConsole.ClientSocket.ClientSocketClass.GetGroupCompletedEventArgs>(prvClientSocket_GetGroupCompleted);
         }
@@ -55,8 +66,13 @@
             // them, and the next 20 bring the count back to 0.
             lock (this)
             {
-                flag = prvQueuefunctions.TryDequeue(out item);
-                if (!flag)
+                flag = prvQueuefunctions.Count > 0;
+                item = flag ? prvQueuefunctions[0] : null;
+                if (flag)
+                {
+                    prvQueuefunctions.RemoveAt(0);
+                }
+                else
                 {
                     System.Threading.Interlocked.Decrement(ref prvCounterCall);
                 }
@@ -77,12 +93,8 @@
         public void GetGroupAsync(byte[] token, int? groupID, string name, int? parentID, bool getSubTrees, object userState)
         {
             var result = new CallItem(
-                n =>
-                {
-                   // Arguments are unpacked by position and cast back to the types they were
-                   // packed with below; the order must match the parameter list.
-                   prvClientSocket.GetGroupAsync((byte[])n[0], (int?)n[1], (string)n[2], (int?)n[3], (bool)n[4], n[5]);
-                }, token, groupID, name, parentID, getSubTrees, userState);
+                () => prvClientSocket.GetGroupAsync(token, groupID, name, parentID, getSubTrees, userState),
+                userState);
             bool flag = false;
             lock (this)
             {
@@ -95,7 +107,7 @@
                 }
                 else
                 {
-                    prvQueuefunctions.Enqueue(result);
+                    prvQueuefunctions.Add(result);
                 }
             }
             if (flag)
@@ -103,5 +115,35 @@
                 result.Run();
             }
         }
+        /// <summary>
+        /// Withdraws the queued calls whose userState satisfies the condition and returns those
+        /// user states, oldest call first. A withdrawn call never reaches the service and raises
+        /// no GetGroupCompleted; calls already started are left to complete.
+        /// </summary>
+        public IList<object> WithdrawWaiting(Predicate<object> match)
+        {
+            CallItem[] waiting;
+            lock (this)
+            {
+                waiting = prvQueuefunctions.ToArray();
+            }
+            // The condition is the caller's code, so it runs outside the lock.
+            var chosen = Array.FindAll(waiting, n => match(n.UserState));
+            var withdrawn = new List<object>();
+            lock (this)
+            {
+                foreach (var item in chosen)
+                {
+                    // A completion may have started the call in the meantime; it is then no
+                    // longer queued and is not reported as withdrawn. Queued calls hold no
+                    // slot, so the count stays as it is.
+                    if (prvQueuefunctions.Remove(item))
+                    {
+                        withdrawn.Add(item.UserState);
+                    }
+                }
+            }
+            return withdrawn;
+        }
     }
 }
